Buttons bound to a command whose class derives from AsyncCommand<T> are given the sync content template, although the command runs asynchronously. The same button bound to a plain AsyncCommand<T>, or to a class derived from the non-generic AsyncCommand, gets the async template. Specialising a generic async command therefore silently changes how its button looks.

Any command that is an AsyncCommand or AsyncCommand<T>, directly or through any number of base classes, should get the async content template. Commands unrelated to either should keep the sync template, and the documentation should state the rule.

The selector decides between the async and sync content templates with two tests joined by an or: `content.Command is AsyncCommand`, and `IsGenericAsyncCommand(content.Command)`. The first is an ordinary type test, so it accepts the non-generic class and everything derived from it. The second takes the runtime type of the command and compares its generic type definition with `typeof(AsyncCommand<>)`. That is an exact comparison of one type, not an inheritance test, so the two halves of the condition follow different rules.

The cause is in how reflection describes a derived class. `commandType.IsGenericType` speaks only about the runtime type itself. A non-generic class that extends a closed `AsyncCommand<int>` is not a generic type, so the helper returns false at once. A generic class that extends `AsyncCommand<T>` passes that check, but its definition is its own and not `AsyncCommand<>`, so the comparison fails. In both cases the code falls through to `SyncContentTemplate`. The comment above the condition admits this outcome, but nothing in the class documentation suggests it is wanted: the example there says plainly that an asynchronous command uses the async templates.

Take a class `ReloadCommand : AsyncCommand<int>` with ordinary text as its content. Today `is AsyncCommand` is false, provided the generic class does not itself derive from the non-generic one, and `IsGenericType` is false for `ReloadCommand`, so the button gets `SyncContentTemplate`. With the new lines the search starts at `ReloadCommand`, finds no match, moves to its base type `AsyncCommand<int>`, whose definition is `AsyncCommand<>`, and the button gets `AsyncContentTemplate`.

A second input is `PagedCommand<string>`, where `PagedCommand<T>` extends `AsyncCommand<T>`. Today `IsGenericType` is true but the definition is `PagedCommand<>`, so the answer is again the sync template. With the new lines the first step fails in the same way, the second step reaches `AsyncCommand<string>`, and the answer becomes the async template. A plain `AsyncCommand<string>` matches on the first step, so it keeps the template it has now.

The remedy is to apply the existing comparison to each type in the inheritance chain instead of only the first. I considered adding `is` tests for particular closed types, but `is` needs a concrete type argument, and the selector cannot list every argument somebody may choose. A marker interface on the command classes would make the test a one-liner, yet it would spread the fix to other types for a question that `Type.BaseType` already answers here. Looking at the type name would be shorter and much more fragile.

I want the condition to ask a single question, so the non-generic test and the walk go together in one private method, `IsAsyncCommand`. The generic comparison becomes a small method that takes a `Type`, because the loop has types to hand and no longer a command for each step. The link about generic types sits in two places today; with the whole test living in the helpers, it only needs to stay beside the generic comparison.

The loop ends because `BaseType` is null once it has passed `object`, so a command unrelated to either async class returns false and still gets `SyncContentTemplate`. A missing command behaves as it does now: `is` gives false for null and the following `GetType()` call throws. That is a separate question and I leave it alone. Icon content is settled by the branch that returns `AsyncIconContentTemplate` before this test is reached, so that choice does not move. The cost is a handful of reflection comparisons per selection, which should be negligible for buttons.

One visible consequence deserves mention. A button whose command derives from `AsyncCommand<T>` will change appearance, because it now gets the async content. That is the purpose, but any view that has worked around the old result, perhaps by assigning `SyncContentTemplate` on its own selector instance, is worth checking. The comment describing the old limitation becomes false and has to go, and both the class example and the `AsyncContentTemplate` property should say that derived classes are included.

A test should pin down the template returned for a direct `AsyncCommand<T>`, a non-generic class derived from it, a generic class derived from it, a class two levels down, a class derived from the non-generic `AsyncCommand`, and an unrelated `ICommand`. Only the last should give the sync template. Assigning distinct `DataTemplate` instances to the properties makes the results easy to tell apart, though the shared resource dictionary probably still has to load in the test process.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <example>
     /// A command that is asynchronous will use the async templates.
+    /// This covers both forms of AsyncCommand, generic and non-generic, and every class derived from them.
     /// A command that has the content as an Icon will not contain text.
     /// </example>
     /// <remarks>
@@ -29,6 +30,9 @@
         };
         public DataTemplate SyncContentTemplate { get; set; } =
             _resources["SyncContentTemplate"] as DataTemplate;
+        /// <summary>
+        /// Used when the command is either form of AsyncCommand or derives from one of them.
+        /// </summary>
         public DataTemplate AsyncContentTemplate { get; set; } =
             _resources["AsyncContentTemplate"] as DataTemplate;
         public DataTemplate AsyncIconContentTemplate { get; set; } =
@@ -48,12 +52,10 @@
                         // If the content is unicode then the icon will be shown and the title will not be shown
                         return AsyncIconContentTemplate;
                     }
-                    // "is" can only test a closed generic type, so AsyncCommand<T> is matched by
-                    // its generic definition. A class derived from AsyncCommand<T> does not match
-                    // and gets the sync template.
-                    if (content.Command is AsyncCommand || IsGenericAsyncCommand(content.Command))
+                    // Derived commands count as async too, so a specialised command gets the same
+                    // template as the async command it extends.
+                    if (IsAsyncCommand(content.Command))
                     {
-                        // https://stackoverflow.com/questions/17094714/is-it-possible-to-deduce-the-inner-type-of-a-generic-object-in-c-sharp
                         return AsyncContentTemplate;
                     }
                     return SyncContentTemplate;
@@ -63,12 +65,35 @@
             throw new NotImplementedException($"Could not select template for type: {item.GetType()}");
         }
 
-        private static bool IsGenericAsyncCommand(ICommand command)
+        /// <summary>
+        /// Determines whether the command is either form of AsyncCommand, directly or through a base class.
+        /// </summary>
+        private static bool IsAsyncCommand(ICommand command)
+        {
+            if (command is AsyncCommand)
+            {
+                return true;
+            }
+
+            // "is" can only test a closed generic type, so AsyncCommand<T> is matched by its generic
+            // definition. A derived class does not share that definition, so its base types are
+            // searched as well.
+            for (var type = command.GetType(); type != null; type = type.BaseType)
+            {
+                if (IsGenericAsyncCommandType(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsGenericAsyncCommandType(Type type)
         {
             // https://stackoverflow.com/questions/17094714/is-it-possible-to-deduce-the-inner-type-of-a-generic-object-in-c-sharp
-            // Determine if the type can be cast to AsyncCommand<> by determining if its generic type definition is AsyncCommand<>
-            var commandType = command.GetType();
-            return commandType.IsGenericType && commandType.GetGenericTypeDefinition() == typeof(AsyncCommand<>);
+            // Determine if the type itself is a closed AsyncCommand<>. Base types are not considered here.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(AsyncCommand<>);
         }
     }
 }
